When the main window is asked to close, its child windows are told to let go instead of going back to their list. If that close is then called off, they stay in that state: for the rest of the session, a child that should return to its list closes outright. The opposite happens when Windows itself is ending the session: the children are never told, so one that goes back to its list can hold up the shutdown. Children should let go exactly while the main window is being asked to close, by either route, and behave normally again if it stays open.

The close handling in the main window rests on one static mark, cls_Static.bForceClose. WndProc sets it to true when message 0x0010 arrives and then hands the message to the base class. The comment there gives the reason: the framework asks the MDI children before this window's own FormClosing, so children that cancel their closing to go back to their list have to be told beforehand. That part is sound, and the timing has to stay as it is.

What is missing is the other end. Nothing in WndProc takes the mark down after base.WndProc returns. A close request is only a question: a child can still refuse for its own reasons, and so can a FormClosing handler on the main window. In both cases the window stays open with bForceClose still true. From then on, any child that consults the mark behaves as if the whole program were going away, and closing it by its own button probably ends it instead of bringing back its list.

The second gap is the condition itself. It matches 0x0010 only. When Windows logs off or shuts down, a top-level window receives WM_QUERYENDSESSION, 0x0011, and Windows Forms answers it through the same closing routine: it asks the children, then raises FormClosing, and returns the verdict as the message result. The mark is not set on that route, so a child that cancels in order to return to its list turns into a refusal to end the session. It is the same flaw seen from the other side: the mark does not match the time during which the question is being asked.

Concrete values make this plain. Say the mark is false, message 0x0010 arrives, and something cancels. Today the mark is true during the question and still true afterwards. With the new code it is true during the question and false again once the base class returns, because the window still has its handle. Now take 0x0011 with the mark false. Today the children are asked while it is false. With the new code they are asked while it is true, and it is false again after the answer.

I considered overriding OnFormClosing and clearing the mark when e.Cancel is set. It would handle the plain cancelled close, but it runs only after the children have been asked, so setting the mark would still have to live in WndProc and the two halves would sit in different methods. It also misses a handler that throws midway. Wrapping the base call in try and finally keeps setting and releasing together and covers both messages with one method, Ask_Close, while WndProc only decides which messages go there.

To tell a close that went through from one that did not, I look at IsHandleCreated after the base call. A WM_CLOSE that is accepted destroys the window inside that call, so the handle is gone and the mark stays true, just as it does now. A refused one leaves the handle in place. For WM_QUERYENDSESSION the window always survives the question, even when the answer is yes, so the mark is always released there. That is right, because another program may still call the shutdown off and leave the user with a working main window. If the session does end, the message that follows does not ask the children again, so they no longer need the mark.

I put back the value found on entry rather than a plain false. Should a child show a message box while it is being asked, and a second close request come in during that time, the inner request finds true, and if it is refused it leaves true for the outer one, which then releases it. It also means that a mark set elsewhere beforehand is not silently dropped. The limit is that a mark already true on entry stays true, so a second main window built in the same process after the first one closed starts as it does today. Program runs a single main window, so I leave that alone.

The constants WM_CLOSE and WM_QUERYENDSESSION replace the bare number, since two bare numbers side by side would be hard to read. The class summary gains a sentence about the mark, because holding it up for the children is part of what this window does. Nothing changes in how the main window is constructed or run, so Application.Run(new mdiMain()) and the tests that create an mdiMain compile as before.

A test should open a child, attach a FormClosing handler to the main window that cancels, call Close, and check that the mark was true when the child was asked and is false afterwards. A second test should remove the handler, close again and check that the window really goes. The session route needs 0x0011 sent to the window handle, with the mark checked during and after and a nonzero result expected when nobody refuses. How each child reads the mark still has to be checked in the children themselves, above all whether any of them asks about unsaved work, since under a shutdown they will now follow the same path as on an ordinary close.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// The main window: opens every form of the program from its menu.
+    /// While it is being asked to close, it holds cls_Static.bForceClose up for its children.
     /// <para> الشاشة الرئيسية </para>
     /// </summary>
     public class mdiMain : Form
     {
+        // The two messages that ask this window, and through it the children, whether it may close:
+        // an ordinary close, and the end of the Windows session.
+        private const int WM_CLOSE = 0x0010;
+        private const int WM_QUERYENDSESSION = 0x0011;
+
         private MenuStrip mnuMain;
 
         public mdiMain()
@@ -77,12 +83,40 @@
             return mnuItem;
         }
 
+        /// <summary>
+        /// passes a close request on, with the children told to let go while it is being answered
+        /// </summary>
+        private void Ask_Close(ref Message m)
+        {
+            // The request asks the children before this window's FormClosing:
+            // children that cancel their own closing (to go back to their list) let go from here.
+            bool bBefore = cls_Static.bForceClose;
+            cls_Static.bForceClose = true;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                // Still open: the close was refused, or Windows has only asked so far.
+                // The children go back to their usual closing.
+                if (IsHandleCreated) cls_Static.bForceClose = bBefore;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // The close request (WM_CLOSE) asks the children before this window's FormClosing:
-            // children that cancel their own closing (to go back to their list) let go from here.
-            if (m.Msg == 0x0010) cls_Static.bForceClose = true;
-            base.WndProc(ref m);
+            switch (m.Msg)
+            {
+                case WM_CLOSE:
+                case WM_QUERYENDSESSION:
+                    Ask_Close(ref m);
+                    break;
+
+                default:
+                    base.WndProc(ref m);
+                    break;
+            }
         }
     }
 }
